The tooltip on the Reportable Employer Super grid can describe the wrong employee. If two employees have the same calculated amount and the same manual adjustment, moving the pointer straight from one row to the other leaves the first employee's name showing. Moving onto a row with no adjustment brings up an empty tooltip, re-entering the same adjusted row shows nothing, and old figures stay up after an amount is edited, reverted or reset. The tooltip should always match the row under the pointer and its current amounts, and otherwise disappear, because users rely on it when checking adjustments.

The hint logic in the mouse-move handler has a single piece of memory, `_toolTipText`, and a single question: is the text for the row under the pointer different from the last text shown? The text holds only the two figures, the calculated amount and the manual adjustment. The employee's name goes into `toolTipHeader`, which is passed to the title but never compared. So the handler treats two different rows as the same hint whenever their figures agree.

Take two neighbouring employees, each with a generated amount of 1,200 and an entered amount of 1,500. Both produce "Calculated: $1,200.00" followed by "Manual Adjustment: $300.00". Moving onto the first row sets `_toolTipText` to that string and shows the first name as title. Moving directly onto the second row computes an identical string, the comparison finds no difference, and the hint still carries the first name. That is plausible data, since employees on the same arrangement can easily share both numbers.

The same comparison causes a second oddity. When the pointer reaches a row whose amount equals its generated one, say 1,000 and 1,000, both strings are empty. Coming from an adjusted row, empty differs from the stored text, so the handler hides the hint and then goes on to build and show another one with an empty title and empty contents. The existing comment describes this as showing an empty hint once. Nothing is gained by it; the right outcome there is simply no hint.

The third problem is that the memory is only ever refreshed by mouse movement inside the grid. If the pointer goes straight from an adjusted row out of the control, `_toolTipText` keeps its value. On coming back to that same row the text matches and no hint is shown, although the previous one may well have timed out or been dismissed by then. The user has to move to another row with different figures, or to a part of the grid outside any row, first to get the hint back.

The fourth is stale content. `RevertAmount` copies the generated amount over the entered one, and Reset All does so for every record, yet neither touches the hint. With the pointer resting on the 1,200 and 1,500 row and the revert triggered from the keyboard, the amount becomes 1,200 while the hint can still claim an adjustment of $300.00 until the mouse moves. A typed change in the amount column has the same effect.

All four come from the same gap: the page does not know which row its hint belongs to, and has no way of saying that the hint is finished. So I want to remember the summary object alongside the text, and have one routine that takes the hint down and forgets both. The mouse-move handler then decides between three outcomes: no adjusted row means hide, the same row with the same figures means leave it alone, and anything else means show afresh.

The smallest alternative is to add the name to the comparison. That fixes the example of two differently named employees but not two rows that happen to share a name and figures, and it does nothing for the empty, re-entry or stale cases. Comparing the row handle is another option, since the hit test already supplies one, but a handle describes a position, and after a sort the same position can hold someone else. The bound object is the thing the hint is about, so I compare it by reference.

I still need the text in the comparison as well as the object. The grid works on the controller's own objects, so an amount can change while the object stays the same. If a row goes from 1,500 to 1,600 against a generated 1,200, the next mouse movement has to produce "Manual Adjustment: $400.00". Reference identity alone would miss that if some path changed a figure without taking the hint down.

For hiding, `HideAmountToolTip` does nothing when this page has no hint of its own up, which it knows from the remembered summary being null. That matters because the hide path runs on every movement over an unadjusted row. The same tooltip controller probably also serves the grid's built-in hints, and calling `HideHint` unconditionally on each movement could dismiss those. The present code avoids this through its text comparison, and I want to keep that restraint.

Leaving the grid needs an event, so I attach a `MouseLeave` handler in the constructor, beside the existing `CellValueChanged` subscription and after `InitializeComponent` has created the controls. The constructor keeps its empty parameter list, which matters because the payment summary assistant registers this page by its type. One consequence is that moving onto an open cell editor probably counts as leaving the grid, since the editor is a child control, so the hint goes away there too. That seems right to me, as the user is about to type over the figure being described.

The other calls go where the figures change. An edit in the super amount column hides the hint, as do `RevertAmount` once the amount is copied and Reset All once its loop is finished. `BindContainerSuper` hides it as well, because any hint still showing was built from the rows as they stood before the grid was bound again. In each case I only take the hint down; I do not rebuild it on the spot. The next movement over a row works out whether it still deserves one.

With the new lines, the two employees at 1,200 and 1,500 behave properly: the second row is a different object, so the hint is rebuilt with the second name over the same two figures. Going from there to the 1,000 and 1,000 row hides the hint and shows nothing in its place. Leaving the grid from an adjusted row clears both remembered values, so coming back to it shows the hint again. After a revert of the 1,500 row, the hint is gone and stays gone, since 1,200 now equals 1,200.

I leave the wording and number formats as they are. A row below its generated amount, for instance 900 against 1,200, still reads "Manual Adjustment: $-300.00". The sign placement is a little awkward, but the figure is correct and it is a separate matter from whether the hint belongs to the row. The dirty flag is not involved either: the new calls neither set nor clear it, so what counts as a change to be saved is unaffected.

A test should pin down the identical-figures case first, asserting that the title changes when moving straight from one row to the other. Next come an unadjusted row giving no hint, re-entering the same adjusted row giving the hint again, and edit, revert and reset each removing a visible hint. Much of this depends on real pointer events, so a manual pass is probably the practical route. During it I would also check that the hint window does not itself trigger `MouseLeave` when it opens near the pointer, as that would show up as flicker.

@@ -6,7 +6,8 @@
  * categories, reverts and Reset All set that flag, and leaving the page saves through the
  * controller only while it is set. A failed save while moving to the fringe benefit page keeps the
  * user here. Mouse movement over a row whose amount differs from the generated one shows a tooltip
- * with both figures.
+ * with both figures. The tooltip is hidden when the pointer leaves that row or the grid, and when
+ * the amounts are edited, reverted, reset or rebound.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,13 @@
         #region Methods
 
         /// <summary>
-        /// Last tooltip text shown, so MouseMove rebuilds the hint only when the text for the row
-        /// under the pointer changes.
+        /// Row the visible amount tooltip describes, or null when none is showing. Different rows
+        /// can have identical figures, so the text alone does not identify the row.
+        /// </summary>
+        private UIEmployeePaymentSummary _toolTipSummary = null;
+        /// <summary>
+        /// Text of the visible amount tooltip, so MouseMove rebuilds the hint for the same row only
+        /// when its figures change.
         /// </summary>
         private string _toolTipText = String.Empty;
         /// <summary>
@@ -54,6 +60,9 @@
 
             //Add Event Handler for monitoring when user manually changes value in super
             this.grdvReportableEmployerSuper.CellValueChanged += MainView_CellValueChanged;
+
+            //Add Event Handler for removing the amount tooltip when the pointer leaves the grid
+            this.grdReportableEmployerSuper.MouseLeave += grdReportableEmployerSuper_MouseLeave;
         }
 
         /// <summary>
@@ -65,6 +74,8 @@
             if (e.Column == this.grdColSuperContributions)
             {
                 _superValueGotChangedManually = true;
+                // A visible tooltip may still show the amount from before the edit.
+                HideAmountToolTip();
             }
         }
 
@@ -113,6 +124,8 @@
             // The grid is bound to the controller's own list, so grid edits, RevertAmount and
             // Reset All all change the objects the controller later saves.
             this.grdReportableEmployerSuper.DataSource = Controller.EmployeePaymentSummarySuper;
+            // Any visible tooltip was built from the rows as they were before this bind.
+            HideAmountToolTip();
         }
 
         private void grdvReportableEmployerSuper_DrillDownClicked(object sender, DrilldownClickedArgs e)
@@ -268,6 +281,7 @@
             // user's value. For example, generated 1,200 and user 1,500 leaves 1,200.
             Controller.CalculateRegeneratedAmountsSuperPageSingle(currentlySelected);
             currentlySelected.SuperannuationAmount = currentlySelected.SuperannuationGeneratedAmount;
+            HideAmountToolTip(); // the adjustment it describes no longer exists
             this.grdReportableEmployerSuper.RefreshDataSource(); // show the change of results vs existing
             // Focus moves back to the amount column and its editor opens, so the user can type a
             // new value straight after reverting.
@@ -284,6 +298,7 @@
             {
                 employeeSuper.SuperannuationAmount = employeeSuper.SuperannuationGeneratedAmount;
             }
+            HideAmountToolTip(); // no row has an adjustment any more
             this.grdReportableEmployerSuper.RefreshDataSource();
         }
 
@@ -294,42 +309,70 @@
             // Hit-tests by subtracting the grid's screen origin from the screen mouse position,
             // which gives grid-client coordinates.
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = grdvReportableEmployerSuper.CalcHitInfo(Control.MousePosition.X - pt.X, Control.MousePosition.Y - pt.Y);
-            string toolTipHeader = string.Empty, toolTipText = string.Empty;
+            UIEmployeePaymentSummary summary = null;
             if (info.InRow)
             {
-                var summary = grdvReportableEmployerSuper.GetRow(info.RowHandle) as UIEmployeePaymentSummary;
-                // Example: generated 1,200 and amount 1,500 gives "Calculated: $1,200.00" and
-                // "Manual Adjustment: $300.00"; a row below its generated value shows a negative
-                // adjustment.
-                if (summary != null && summary.SuperannuationAmount != summary.SuperannuationGeneratedAmount)
-                {
-                    toolTipHeader = summary.EmployeeFullName;
-                    toolTipText = String.Format("Calculated: ${0:n2}", summary.SuperannuationGeneratedAmount) + "\r\n" + String.Format("Manual Adjustment: ${0:n2}", (summary.SuperannuationAmount - summary.SuperannuationGeneratedAmount));
-                }
-                else
-                {
-                    toolTipHeader = "";
-                    toolTipText = "";
-                }
-            }
-            // Outside any row the text stays empty, so moving off a changed row shows an empty
-            // hint once. After that, nothing is rebuilt until the text differs again.
-            if (toolTipText != _toolTipText)
-            {
-                toolTipControllerGrid.HideHint();
-                // Builds a fresh SuperTip with the row's name as title and the two amounts as
-                // content, then stores the text for the next comparison.
-                DevExpress.Utils.ToolTipControllerShowEventArgs args = new DevExpress.Utils.ToolTipControllerShowEventArgs();
-                DevExpress.Utils.SuperToolTip superToolTip = new DevExpress.Utils.SuperToolTip();
-                DevExpress.Utils.SuperToolTipSetupArgs setupArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
-                setupArgs.Title.Text = toolTipHeader;
-                setupArgs.Contents.Text = toolTipText;
-                superToolTip.Setup(setupArgs);
-                args.SuperTip = superToolTip;
-                args.ToolTipType = DevExpress.Utils.ToolTipType.SuperTip;
-                toolTipControllerGrid.ShowHint(args);
-                _toolTipText = toolTipText;
-            }
+                summary = grdvReportableEmployerSuper.GetRow(info.RowHandle) as UIEmployeePaymentSummary;
+            }
+            // Outside any row, or over a row without an adjustment, there is nothing to describe.
+            if (summary == null || summary.SuperannuationAmount == summary.SuperannuationGeneratedAmount)
+            {
+                HideAmountToolTip();
+                return;
+            }
+            // Example: generated 1,200 and amount 1,500 gives "Calculated: $1,200.00" and
+            // "Manual Adjustment: $300.00"; a row below its generated value shows a negative
+            // adjustment.
+            string toolTipText = String.Format("Calculated: ${0:n2}", summary.SuperannuationGeneratedAmount) + "\r\n" + String.Format("Manual Adjustment: ${0:n2}", (summary.SuperannuationAmount - summary.SuperannuationGeneratedAmount));
+            // The row is compared as well as the text, because two employees can have the same
+            // figures. Movement within one unchanged row leaves the hint alone.
+            if (!Object.ReferenceEquals(summary, _toolTipSummary) || toolTipText != _toolTipText)
+            {
+                ShowAmountToolTip(summary, toolTipText);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any visible hint with one for the given row and remembers what it describes.
+        /// </summary>
+        private void ShowAmountToolTip(UIEmployeePaymentSummary summary, string toolTipText)
+        {
+            toolTipControllerGrid.HideHint();
+            // Builds a fresh SuperTip with the row's name as title and the two amounts as content.
+            DevExpress.Utils.ToolTipControllerShowEventArgs args = new DevExpress.Utils.ToolTipControllerShowEventArgs();
+            DevExpress.Utils.SuperToolTip superToolTip = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.SuperToolTipSetupArgs setupArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
+            setupArgs.Title.Text = summary.EmployeeFullName;
+            setupArgs.Contents.Text = toolTipText;
+            superToolTip.Setup(setupArgs);
+            args.SuperTip = superToolTip;
+            args.ToolTipType = DevExpress.Utils.ToolTipType.SuperTip;
+            toolTipControllerGrid.ShowHint(args);
+            _toolTipSummary = summary;
+            _toolTipText = toolTipText;
+        }
+
+        /// <summary>
+        /// Hides the amount tooltip and forgets its row, so the next mouse movement over an
+        /// adjusted row shows a new one.
+        /// </summary>
+        private void HideAmountToolTip()
+        {
+            // Without an amount tooltip there is nothing to hide, and any other hint the
+            // controller is showing is left alone.
+            if (_toolTipSummary == null)
+            {
+                return;
+            }
+            toolTipControllerGrid.HideHint();
+            _toolTipSummary = null;
+            _toolTipText = String.Empty;
+        }
+
+        private void grdReportableEmployerSuper_MouseLeave(object sender, EventArgs e)
+        {
+            // MouseMove stops once the pointer is outside, so the hint has to be removed here.
+            HideAmountToolTip();
         }
 
         private void grdvReportableEmployerSuper_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
